The watermark text always takes the same share of the page width and the same proportions, so short words come out stretched and long ones squashed. Callers should be able to choose both for each watermark, while anyone who sets nothing keeps today's look.

The settings object already carries the rotation, colour and opacity, but the size of the shape is fixed where the shape is built: Width is widthInPoints times 0.8 and Height is that width divided by 4. The text is drawn as a text path, which fills its box, so a four-to-one box probably suits a medium-length phrase and distorts a very short or very long one. A caller has no way to correct this through the parameter.

I want two numbers on DocWatermarkParameter: PageWidthRatio, the share of the page width, and AspectRatio, the width divided by the height. Absolute sizes in points would be simpler to read, but the width is taken from the page on which each shape is placed, and a relative value keeps that scaling when page sizes differ. Deriving the proportions from the text length would change the look for existing callers and would only be a guess at the real glyph widths. The defaults belong in the constructor beside the others, so code that only passes a text, as the report creator does, gets 0.8 and 4.

On a 612-point page the present lines always give 489.6 by 122.4 points, and the defaults give exactly the same. With PageWidthRatio at 0.5 and AspectRatio at 2, the same page gives 306 by 153. A smaller share also helps on landscape pages: at 842 by 595 points the default shape, turned by 50 degrees, spans roughly 624 points vertically, which is more than the page height.

Both values have to be positive, and an AspectRatio of zero would divide by zero, so the property comments should say so. I leave it at that, since the neighbouring settings are not range-checked either. The sizing comment must stop presenting 80% and a quarter as fixed. A test should pin the default size on a 612-point page, then change each setting alone: PageWidthRatio scales both dimensions, while AspectRatio alters only the height.

@@ -22,6 +22,9 @@
             Rotation = -50;
             Color = System.Drawing.Color.Gray;
             Opacity = 0.8;
+            // The shape spans 80% of the page width and is four times as wide as it is high.
+            PageWidthRatio = 0.8;
+            AspectRatio = 4;
         }
 
         public string Text { get; set; }
@@ -32,6 +35,13 @@
         public System.Drawing.Color Color { get; set; }
 
         public double Opacity { get; set; }
+
+        // Width of the unrotated shape as a share of the page width; must be greater than 0.
+        public double PageWidthRatio { get; set; }
+
+        // Width of the shape divided by its height; must be greater than 0. The text fills the
+        // shape, so short texts suit a lower value and long texts a higher one.
+        public double AspectRatio { get; set; }
     }
 
     class DocWatermark
@@ -71,10 +81,10 @@
                     watermark.VerticalAlignment = VerticalAlignment.Center;
                     // GetPageInfo is zero-based while page indices start at 1.
                     var widthInPoints = document.GetPageInfo(startPageIndex - 1).WidthInPoints;
-                    // The shape is 80% of the page width, with height a quarter of that; a
-                    // 612-point page gives 489.6 by 122.4 points.
-                    watermark.Width = widthInPoints * 0.8;
-                    watermark.Height = watermark.Width / 4;
+                    // The size follows the width of the page the shape is placed on; with the
+                    // default ratios a 612-point page gives 489.6 by 122.4 points.
+                    watermark.Width = widthInPoints * parameter.PageWidthRatio;
+                    watermark.Height = watermark.Width / parameter.AspectRatio;
                     watermark.Rotation = parameter.Rotation;
                     watermark.Fill.ForeColor = parameter.Color;
                     watermark.Fill.Opacity = parameter.Opacity;
